In a WMS 1.1.0 capabilities document, a layer's SRS text may hold several codes separated by white space, and sublayers take over the SRS codes and the LatLonBoundingBox of the layers above them. Today the whole SRS text ends up as one unusable code, and a sublayer that states neither gets no codes and an empty box. Every layer should offer each applicable code separately and only once, its own first, then those from above. A sublayer without a box should get the nearest one above it. Otherwise clients cannot tell which layers they can request.

The conversion treats every layer as if it stood alone. The recursive call for a sublayer receives the sublayer and the GetMap address and nothing else, so whatever the parent says about coordinate systems or extent is gone by the time the child is built. In WMS 1.1.0 those two properties are meant to pass down the tree, and servers commonly state them once on the root layer. The result is a tree whose root looks complete and whose useful leaves look bare.

The second half of the problem is the SRS text itself. The present code checks that the string is non-empty and then hands it unchanged to AddCrsCode. WMS 1.1.0 allows one SRS element to carry a list separated by white space, so a perfectly ordinary value becomes a single code with blanks inside it. No comparison against a real code such as EPSG:4326 can match that, even on the layer that declares it.

Take a root layer with SRS "EPSG:4326 EPSG:3857" and a box, and a sublayer named "roads" with neither. Under the present lines the root registers exactly one code, the literal "EPSG:4326 EPSG:3857", and "roads" registers none. With the new lines the root registers EPSG:4326 and EPSG:3857 as two codes, and "roads" registers the same two in the same order, along with a box built from the root's values.

Now give the same root a second sublayer with SRS "EPSG:25832 EPSG:4326". Today that is again one code containing a blank. Afterwards the layer offers EPSG:25832, EPSG:4326 and EPSG:3857: its own two first, then the one from above that it has not already named. EPSG:4326 comes from both sides and appears once.

These two defects belong together. If I only pass the raw SRS string down, the children inherit an unusable code. If I only split it, the leaves still have nothing to split. So the split happens first, and what travels down the recursion is a list of separate codes rather than text that each level would have to interpret again.

The combination rule differs between the two properties, and I want the code to show that plainly. Coordinate systems accumulate: a sublayer supports what it names plus everything named above it. The box is replaced: a sublayer that has its own uses that alone, and only a missing one falls back. A null-coalescing expression says exactly this for the box, and because the effective box is passed on, a grandchild gets the nearest one above it, not always the root's.

I put the layer's own codes ahead of the inherited ones because a consumer may well take the first code as its default; that is only an assumption about how the codes are used. A layer that states a single clean code today then still registers that code first, and anything extra follows it. Putting the parent's codes first would silently change which code leads, with nothing gained.

For removing repeats, LINQ's Distinct is tempting, but its documentation makes no promise about order, and order matters here. A list filled under the guard of a HashSet keeps the first occurrence explicitly. Calling Contains on the list itself would also work, but some servers advertise thousands of EPSG codes, and a linear search per code on every layer is needless work. The comparison is ordinal, so codes that differ only in letter case stay distinct and keep their spelling.

For the split I rely on the standard behaviour of Split with a null separator array, which breaks at any white space, combined with dropping empty entries. That matters because capabilities documents are often pretty-printed: the SRS text can contain line breaks and indentation, not just single blanks. Splitting on the space character alone would leave stray newlines or tabs attached to codes. The cast on null is needed so that the compiler selects the character array overload.

This shifts two small cases. An SRS of "  EPSG:4326 " is currently registered with its surrounding blanks and will be registered as EPSG:4326. An SRS made only of blanks passes the IsNullOrEmpty check today and is registered as a code; it will now contribute nothing, and the layer simply has what it inherits. Both follow from reading the text as a list, and neither old result is of use to anyone.

For the box I pass the deserialized LatLonBoundingBox down instead of the finished GeographicBoundingBox. CreateGeographicBoundingBox makes a new object on every call, so each layer keeps an independent box even when several derive from the same source. Handing the finished object to the children would be shorter, but its bounds are settable, and a later adjustment on one layer would then move the others. When no layer on the path has a box, the method still receives null, as it does today for a layer without one.

The two branches that build the layer are identical apart from the AddCrsCode call, so a loop over the collected codes makes the distinction unnecessary: an empty list adds nothing. That leaves one construction to maintain, with Title, Description and IsQueryable assigned just as before. I leave queryable out of the inheritance, because the code only compares it with Item1, and that comparison cannot tell an explicit negative from an attribute that was never written.

The entry point keeps its signature, and a missing root layer still gives null. WmsServer assigns the result of that call to its Layer property and needs no change. The root starts with an empty list and no box, since nothing stands above it. The list given to the children is typed as read-only, which makes it clear that one sibling cannot add to what another receives. A null sublayer entry goes on yielding null to AddLayer. The comments that describe the single-code registration and the address-only recursion have to change too.

Tests should go through the entry point with a tree at least three levels deep. They should pin the separate codes from a list with mixed blanks and line breaks, the own-first order, and the single appearance of a code stated by both parent and child. For the box, one layer should inherit across a level that has none, one should override it, and its child should get the override. Two siblings should also be checked against each other, so that codes declared by the first never show up on the second.

@@ -1,11 +1,15 @@
 /*
  * Converts a deserialized WMS 1.1.0 capabilities document into a tree of WmsLayer objects. The
  * public entry point first finds the HTTP GET address for GetMap in the request section. It then
- * recursively builds the root layer and its sublayers, handing that one address to each of them. A
- * missing capability section, address or root layer yields null rather than a partial result.
+ * recursively builds the root layer and its sublayers, handing that one address to each of them.
+ * Coordinate system codes and the geographic bounding box pass down from a layer to its sublayers:
+ * the codes add up, while a sublayer's own box replaces the one from above. A missing capability
+ * section, address or root layer yields null rather than a partial result.
  */
 namespace Alrinor.Sprout.Geomatics.Geospatial.Wms
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Alrinor.Sprout.Extensions;
@@ -33,9 +37,17 @@
             }
 
             layer = capability.Layer;
-            return layer == null ? null : CreateWmsLayer(layer, getMapAddress);
-        }
-
+            if (layer == null)
+            {
+                return null;
+            }
+
+            // Nothing stands above the root layer, so it inherits no codes and no box.
+            return CreateWmsLayer(layer, getMapAddress, new List<string>(), null);
+        }
+
+        // Every call builds a new object, so layers that take over the same source box still have
+        // independent results.
         private static GeographicBoundingBox CreateGeographicBoundingBox(V110.LatLonBoundingBox latLonBoundingBox)
         {
             var boundingBox = new GeographicBoundingBox();
@@ -69,7 +81,23 @@
             return boundingBox;
         }
 
-        private static WmsLayer CreateWmsLayer(V110.Layer layer, string getMapAdress)
+        // WMS 1.1.0 allows several codes in one SRS text, so "EPSG:4326 EPSG:3857" gives two codes.
+        private static string[] SplitSrsCodes(string srs)
+        {
+            if (string.IsNullOrEmpty(srs))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at any white space, including line breaks and tabs.
+            return srs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static WmsLayer CreateWmsLayer(
+            V110.Layer layer,
+            string getMapAdress,
+            IReadOnlyList<string> inheritedCrsCodes,
+            V110.LatLonBoundingBox inheritedLatLonBoundingBox)
         {
             WmsLayer wmsLayer = null;
 
@@ -80,43 +108,36 @@
                     // A layer with no Name takes its Title instead, so Name "" and Title "Roads"
                     // gives the name "Roads".
                     var name = string.IsNullOrEmpty(layer.Name) ? layer.Title : layer.Name;
-                    var srs = layer.SRS;
-                    // Both branches build the same layer. The only difference is that a non-empty
-                    // SRS string is registered unchanged, as a single code, through AddCrsCode.
-                    if (string.IsNullOrEmpty(srs))
+                    // Codes add up along the path from the root. The box does not: a layer's own
+                    // box replaces the inherited one, which applies only where there is none.
+                    var crsCodes = CollectCrsCodes(layer.SRS, inheritedCrsCodes);
+                    var latLonBoundingBox = layer.LatLonBoundingBox ?? inheritedLatLonBoundingBox;
+
+                    wmsLayer = new WmsLayer(name, getMapAdress)
                     {
-                        wmsLayer = new WmsLayer(name, getMapAdress)
-                        {
-                            Title = layer.Title,
-                            Description = layer.Abstract,
-                            GeographicBoundingBox = CreateGeographicBoundingBox(layer.LatLonBoundingBox),
-                            IsQueryable = layer.queryable == LayerQueryable.Item1
-                        };
-                    }
-                    else
+                        Title = layer.Title,
+                        Description = layer.Abstract,
+                        GeographicBoundingBox = CreateGeographicBoundingBox(latLonBoundingBox),
+                        IsQueryable = layer.queryable == LayerQueryable.Item1
+                    };
+
+                    foreach (var crsCode in crsCodes)
                     {
-                        var crsCode = srs;
-
-                        wmsLayer = new WmsLayer(name, getMapAdress)
-                        {
-                            Title = layer.Title,
-                            Description = layer.Abstract,
-                            GeographicBoundingBox = CreateGeographicBoundingBox(layer.LatLonBoundingBox),
-                            IsQueryable = layer.queryable == LayerQueryable.Item1
-                        };
                         wmsLayer.AddCrsCode(crsCode);
                     }
 
                     if (layer.Layer1 != null)
                     {
-                        // Each sublayer is converted with the same GetMap address. A null entry
+                        // Each sublayer is converted with the same GetMap address, and with the
+                        // codes and the box that apply to this layer. A null entry
                         // yields null from the recursive call, and that null is passed to AddLayer
                         // as it is.
                         foreach (var sublayer in layer.Layer1)
                         {
                             if (wmsLayer != null)
                             {
-                                wmsLayer.AddLayer(CreateWmsLayer(sublayer, getMapAdress));
+                                wmsLayer.AddLayer(
+                                    CreateWmsLayer(sublayer, getMapAdress, crsCodes, latLonBoundingBox));
                             }
                         }
                     }
@@ -124,6 +145,23 @@
             }
 
             return wmsLayer;
+        }
+
+        // Joins a layer's own codes with those from the layers above it, own codes first. A code
+        // that occurs more than once is kept only at its first position.
+        private static List<string> CollectCrsCodes(string srs, IReadOnlyList<string> inheritedCrsCodes)
+        {
+            var crsCodes = new List<string>();
+            var knownCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var crsCode in SplitSrsCodes(srs).Concat(inheritedCrsCodes))
+            {
+                if (knownCodes.Add(crsCode))
+                {
+                    crsCodes.Add(crsCode);
+                }
+            }
+
+            return crsCodes;
         }
 
         private static string GetMapAdress(Request request)
